Battle events hold on to the very list of defending units that the caller hands over. If the caller clears, refills or reuses that list before the event has been processed, the event's targets change with it, and two events given the same list can disturb each other. An attack can end up with no targets, or the wrong ones. An event should keep the targets it was given, in the same order, whether they come at construction or are assigned later. Passing null should still leave null, and events created without targets should still start with an empty list.

Defender is an auto-property on BattleEventArgs, and the four-argument constructor sets it with a plain assignment. That stores a reference, so the event and whoever built it look at one and the same List<WuxiaUnit>. Nothing in the type says so beyond the remark that the constructor puts in whatever is passed, and a reader would easily take the event for a self-contained record of who was targeted.

This matters because an event describes a decision that has already been made: this unit, this cell, these defenders, this skill. WuxiaBattleManager builds attack, heal and counter events from a defender list it receives as a parameter, and the strategies read e.Defender when they process the event. Processing probably stretches over some time, with animation and effects, so there is likely room between creation and the last read for the list's owner to do something else with it.

Take a caller with a list holding units A and B. It constructs an AttackEventArgs and then calls Clear on its list to prepare the next selection. Under the present lines the event's Defender is that same list, so its Count drops from 2 to 0. AttackProcessStrategy tests e.Defender.HasData() up front, so the attack would probably be treated as having nobody to hit. With the copy in place, Defender still holds A and B in that order, and the clear touches only the caller's list.

The second case is two events made from one list. If an attack event and a counter event both receive the list with A and B, and a handler removes B through the first event's Defender, the second event now sees only A. Once each event has its own list, the first holds A and the second still holds A and B. A collection modified during a foreach is the same fault in a louder form: the owner adding to a shared list while a strategy walks it makes the enumerator throw.

I could ask every caller to pass a fresh list, but that spreads the rule over each creation site and fails as soon as one forgets. I could also copy only in the constructor. That leaves the public setter as a second way in: C# code that assigns one event's Defender to another would share the list again. Putting the copy in the setter covers both, because the constructor already assigns through the property, and the subclass constructors that hand their arguments to the base follow along.

Exposing a read-only view is tempting, but it would change the property's type, and callers rely on it being a List<WuxiaUnit>. It would also take away the ability to adjust the targets through the event, which handlers may use. So the getter keeps returning the live list owned by the event, and changes made through e.Defender remain visible to everyone who later reads that same event. Only the link to the outside list is cut.

Null needs a deliberate choice. Today a null argument ends up as a null Defender, and the existing comment says so. The List copy constructor throws on null, so a bare copy would turn an accepted argument into an exception. I keep null as null, since turning it into an empty list is a separate question and would alter what readers of the property get. The parameterless constructor never touches the setter, so the field initialiser still supplies the empty list there.

The copy is shallow on purpose. The units are live objects whose state is supposed to move on during battle, so the event must refer to the same WuxiaUnit instances; only membership and order are fixed. Duplicates survive as well, because the copy carries over every entry. The cost is one small list per assignment, which is negligible for battle events. On the script side the property keeps its name, type and accessors, and the backing field and the helper are private, so I expect MoonSharp to present the same members as before.

The behaviour that could be missed is any code that leans on the sharing: passing an empty list and filling it after the event exists, or removing units through the event and expecting the caller's list to shrink. I do not know of such code, but it still has to be checked around the creation methods in the manager and in the strategies. The comments must state the new rule too, since the present summary describes the constructor as storing whatever it is given.

A test should build an AttackEventArgs from a two-unit list, clear the source, and expect both units in their order. It should repeat this through the setter, check that two events built from one list do not affect each other, and check that a removal through e.Defender shows on the next read of that event. Finally it should pin that null stays null and that a ChangeElementEventArgs still begins with an empty, non-null list.

@@ -3,6 +3,10 @@
  * units and the skill in use. The subclasses are marked for MoonSharp, so script code can read and
  * set their members once the types are registered. CounterEventArgs adds a counter kind and a
  * dodge rate, and ChangeElementEventArgs carries an element number instead of targets.
+ *
+ * Each event owns its list of defending units. A list handed to an event is copied, so the caller
+ * may clear or reuse it afterwards, and several events may be built from the same list. The units
+ * themselves are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,22 @@
     {
         public WuxiaUnit Attacker { get; set; }
         public WuxiaCell Point { get; set; }
+
+        private List<WuxiaUnit> _defender = new List<WuxiaUnit>();
+
         /// <summary>
-        /// Starts as an empty list, but the four-argument constructor replaces it with whatever is
-        /// passed, including null.
+        /// The units this event is aimed at, in a list that belongs to this event alone.
+        /// Starts as an empty list. Assigning a list, here or through the four-argument
+        /// constructor, stores a copy in the same order; assigning null stores null.
+        /// The getter returns the event's own list, so changes made through it stay with the event
+        /// and do not reach the list that was assigned.
         /// </summary>
-        public List<WuxiaUnit> Defender { get; set; } = new List<WuxiaUnit>();
+        public List<WuxiaUnit> Defender
+        {
+            get { return _defender; }
+            set { _defender = CopyUnits(value); }
+        }
+
         public SkillData Skill { get; set; }
 
         /// <summary>
@@ -28,12 +43,13 @@
         /// </summary>
         /// <param name="attacker">主動方</param>
         /// <param name="point">主動方攻擊點座標</param>
-        /// <param name="defender">被動方</param>
+        /// <param name="defender">被動方（會複製一份保存，之後修改傳入的清單不影響此事件）</param>
         /// <param name="skill">Skill</param>
         public BattleEventArgs(WuxiaUnit attacker, WuxiaCell point, List<WuxiaUnit> defender, SkillData skill)
         {
             Attacker = attacker;
             Point = point;
+            // The setter copies the list, so the caller's later changes do not move the targets.
             Defender = defender;
             Skill = skill;
         }
@@ -44,6 +60,20 @@
         /// </summary>
         public BattleEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Copies the list but not the units in it, keeping order and repeated entries. Null is
+        /// passed through, as an event may be given no list at all.
+        /// </summary>
+        private static List<WuxiaUnit> CopyUnits(List<WuxiaUnit> units)
+        {
+            if (units == null)
+            {
+                return null;
+            }
+
+            return new List<WuxiaUnit>(units);
         }
     }
 
